When the player answers the storage device selector, StorageDeviceScreen raises its outcome events and exits straight from the selector's asynchronous callback, which can run on a different thread from the game loop. Handlers that touch game state, and the exit itself, can then collide with an Update or Draw in progress. Every outcome should be announced, and the screen should exit, from within the screen's own Update. The outcomes and their order stay as they are. Announcing an answer at the next Update is fine. A screen removed before the player answers should announce nothing.

The screen has two ways of finishing, and they do not run in the same context. If the current Device already passes, Update raises DeviceSelected and exits, so everything happens inside the game loop. If the selector has to be opened, Update hands EndStorageDeviceSelection to Guide.BeginShowStorageDeviceSelector as the callback, and that method does the rest: it takes the device, writes the Device property, raises an event and calls Exit.

The trouble is the second path. An AsyncCallback carries no promise about the thread it runs on, and for Guide calls it is probably a worker thread, not the one that runs Update. Nothing in EndStorageDeviceSelection brings the work back to the game loop. So the subscribers and Exit can run while the game is halfway through updating or drawing its screens.

That matters because of what the subscribers do. ScreenManager subscribes to all three outcomes and creates a further StorageDeviceScreen in some of its handlers, and OptionsScreen copies the chosen device into ScreenManager.StorageDevice. Exit probably also changes the list of screens, either at once or after a transition. Doing that from another thread while the same list is being walked is a timing fault: mostly harmless, occasionally an exception or a screen updated in a half-changed state.

I could keep the callback and put a lock around it, but the lock would have to cover the screen manager's update and draw as well, which is outside this class. I could also let the callback store its IAsyncResult in a field for Update to pick up. That works, but it needs a field written on one thread and read on another, with the care that implies. The Begin call already returns an IAsyncResult, and that object has IsCompleted, so the callback is not needed at all.

So I keep the returned result in a private field, selectorResult, pass null where the callback went, and let Update look at it. While it is non-null the selector is unanswered or its answer has not been taken yet. Update returns early in that state, and as soon as IsCompleted is true it calls EndStorageDeviceSelection, which now takes no argument and reads the field. Only the game thread touches the field, so it needs no synchronisation.

haveShownGuide stays, because it answers a different question. Once the answer is taken, selectorResult is null again, but the screen may get more Updates before it is removed if its exit is not immediate. With the flag still true those Updates do nothing, just as they do today. If I relied on the field alone, such an Update after a cancel would find no Device and could open the selector a second time. The comment on the flag talks about a pending callback, so it has to be reworded.

Take a player who cancels. Under the present lines EndShowStorageDeviceSelector gives a null device, Device becomes null, the test on newDevice fails, Cancelled is raised and Exit is called, all at whatever moment and on whatever thread the callback arrives. Under the new lines the same null comes back and the same Cancelled and Exit follow, but from the first Update that sees IsCompleted as true. Until then each Update after base.Update just returns. The cost is a delay of at most about one Update, which nobody notices after closing a system dialog.

Inside EndStorageDeviceSelection I clear selectorResult before calling the End method and before any handler runs. If a handler throws, or somehow leads back into this screen's Update, the same result is not ended twice. Device is still cleared first, so it stays null after a cancel, and the order of event first and Exit afterwards is unchanged.

The case that does change is removal while the selector is still open. Today OnRemoving resets haveShownGuide, yet the callback is still on its way, so a screen that is already gone raises an event and calls Exit again. Under the new lines OnRemoving also sets selectorResult to null, so the late answer is ignored. If the same instance is added again, it starts afresh: it checks its Device, and if it needs the selector it waits for Guide.IsVisible to be false, so it does not try to open a second one over the first. I think silence is right here, since whoever removed the screen has moved on.

I do not make the completion check depend on IsActive or on the Guide being hidden. The callback waits for neither today, and a screen that loses focus while the dialog closes should still deliver its answer. This does assume that the screen keeps receiving Update while the Guide is up. The existing wait on Guide.IsVisible already leans on that, but it still has to be checked against the screen manager.

One consequence deserves a thought: a handler that saves or loads now occupies the game thread for that time. This is not a new situation, because the path where the current Device already passes raises DeviceSelected from Update too, so the same handlers must already cope with running there. Both paths now behave alike, which makes the handlers easier to reason about.

Tests should pin down the context and the count. With a fake result that is not completed, several Updates should raise nothing; once it completes, the next Update should raise exactly one event, with the thread id equal to the one calling Update, and further Updates should raise nothing. A cancel should leave Device null. Removing the screen before completion and then completing the result should raise no event. The Guide is static, so in practice this probably means a manual check on the console, with the thread id recorded in each handler.

@@ -2,8 +2,12 @@
  * A popup screen that obtains a connected storage device with enough free space. On each Update
  * until the selector has been opened, it checks the current Device: if that device passes, it
  * raises DeviceSelected and exits. Otherwise, once the screen is active and the Guide is hidden,
- * it opens the storage device selector. The asynchronous callback then raises InsufficientSpace,
- * DeviceSelected or Cancelled and exits.
+ * it opens the storage device selector. Later Updates watch for the player's answer; the first
+ * one that finds it raises InsufficientSpace, DeviceSelected or Cancelled and exits.
+ *
+ * All events are raised from Update, never from a callback of the Guide, so handlers may safely
+ * touch the screens and other game state. A screen that is removed while its selector is still
+ * open ignores the answer and raises nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +34,10 @@
 
 		private bool haveShownGuide;
 
+		// The selector whose answer has not been taken yet, or null if there is none. It is only
+		// used from the game's own thread.
+		private IAsyncResult selectorResult;
+
 		public StorageDeviceScreen()
 		{
 			IsPopup = true;
@@ -38,6 +46,16 @@
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+			if (selectorResult != null)
+			{
+				// The selector has been opened: there is nothing to do until the player answers.
+				if (selectorResult.IsCompleted)
+				{
+					EndStorageDeviceSelection();
+				}
+				return;
+			}
 
 			if (!haveShownGuide)
 			{
@@ -57,28 +75,40 @@
                 {
                     if (IsActive && !Guide.IsVisible)
                     {
-                        // Set before the asynchronous call so later Updates do not open the
-                        // selector again while its callback is still pending.
+                        // Stays set until the screen is removed, so Updates that still arrive
+                        // after the answer has been taken do not open the selector again.
                         haveShownGuide = true;
 
                         // A set controlling player limits the selector to that player; otherwise
                         // the overload without a player index is used.
+                        // No callback is passed, as it could run on another thread in the middle
+                        // of an Update or Draw. The result is polled at the top of Update instead.
                         if (ControllingPlayer != null)
                         {
-                            Guide.BeginShowStorageDeviceSelector((PlayerIndex)ControllingPlayer,
-                                                                 (int)MinimumSpaceRequired, 0, EndStorageDeviceSelection, null);
+                            selectorResult = Guide.BeginShowStorageDeviceSelector(
+                                (PlayerIndex)ControllingPlayer,
+                                (int)MinimumSpaceRequired, 0, null, null);
                         }
                         else
                         {
-                            Guide.BeginShowStorageDeviceSelector((int)MinimumSpaceRequired, 0, EndStorageDeviceSelection, null);
+                            selectorResult = Guide.BeginShowStorageDeviceSelector(
+                                (int)MinimumSpaceRequired, 0, null, null);
                         }
                     }
                 }
 			}
 		}
 
-		private void EndStorageDeviceSelection(IAsyncResult result)
+		/// <summary>
+		/// Takes the answer of the completed selector, raises the matching event and exits.
+		/// Only to be called from Update, so that the handlers run on the game's own thread.
+		/// </summary>
+		private void EndStorageDeviceSelection()
 		{
+			// Forgotten before any handler runs, so that one answer is never handled twice.
+			IAsyncResult result = selectorResult;
+			selectorResult = null;
+
 			StorageDevice newDevice = Guide.EndShowStorageDeviceSelector(result);
 			// Cleared first, so Device stays null after a cancel or an insufficient-space result.
 			Device = null;
@@ -101,7 +131,7 @@
                 if (Cancelled != null) { Cancelled(this, EventArgs.Empty); }
 			}
 
-			// Every outcome of the callback ends by exiting the screen.
+			// Every outcome of the selection ends by exiting the screen.
 			Exit();
 		}
 
@@ -109,8 +139,10 @@
 		{
 			base.OnRemoving();
 
-			// Reset so a new device selection can be carried out
+			// Reset so a new device selection can be carried out. If the selector is still open,
+			// its answer is no longer wanted.
 			haveShownGuide = false;
+			selectorResult = null;
 		}
 	}
 }
